The combat tests can only tell how much health the boss has left after a run of swings. They cannot tell what one swing did. The second sword swing and the first foot kick are never checked for damage at all, so either could stop hurting the boss without any test failing, as long as the totals still come out right. The swing helper also always touches the boss, so a test of a whiffed swing has to toggle the hitbox by hand. Tests should be able to check the damage of each swing, and to swing at nothing through the same helper, for both the player and Clound.

The `Swing` helper at the top of the class does three things through `Do`. It switches the named hitbox on, touches it against the boss object named 白发镰刀怪, and switches it off again. It returns nothing. Every damage check in the class therefore reads `Boss.health` afterwards and compares it with a running total written as `1 - x * 0.1f`. Those totals are cumulative. In the sword combo the checks sit after the first swing (0.1) and after the third (0.6). The second swing sits between them and is only checked for its sound and its effect. If it stopped dealing damage, and the third swing happened to make up the difference, nothing would notice. The same holds for the kicks in the riot test. Health is read after the riot punch (0.1) and after the second kick (0.55), but never after the first kick.

What is missing is a way to see what a single swing did. The cheapest place to get it is the helper itself. Every swing already goes through it, so it can read `Boss.health` before and after the `Do` call and return the difference. Existing calls that use `Swing();` as a plain statement still compile and behave the same, because a discarded return value changes nothing. The cumulative assertions stay exactly where they are. I only add per-swing assertions beside them, so no check gets looser.

I prefer this to a separate helper along the lines of "expect the boss to have taken x". That would still only express totals, and it would repeat the arithmetic that already sits in each test. I also considered capturing `Boss.health` into a local in each test before each swing. That spreads the same two lines over a dozen call sites, when the helper is the one place that knows where a swing begins and ends.

The second gap is the touch itself. The boss name is baked into the helper's string, so there is no way to run a swing that touches nothing. `SwingThatHitsNothingPlaysTheMissSound` works around this by writing `"active Hitbox 1"` itself and never switching the hitbox off. I want a `target` parameter on `Swing` that defaults to the boss, so every current call keeps touching the same object. Passing `null` means the hitbox is switched on and off with no touch in between. I pull the boss name into a constant so the default can refer to it. The string itself stays character for character as it is.

I considered letting `target` name other objects, for example the player. The helper would pass that name straight to `touch`. But I have no grounds here for saying what touching the player should do, so I write no test for it. The only new use is `null`, the miss, whose outcome the existing miss test already establishes: the sound SW4 plays and the boss stays at 1.

With the helper returning damage, the numbers that follow from the current totals can be pinned directly. In the sword combo the first swing takes 0.1 × 0.1 = 0.01. Under the present lines I can only say health is 0.99 after it. Under the new lines `Swing()` itself is asserted to return 0.01 at precision 5, and health is still asserted to be 0.99. The second and third swings cannot be split from the existing totals. I know only that together they take 0.06 − 0.01 = 0.05, that is 0.5 × 0.1. So each is asserted to be positive, and their sum is asserted to be 0.5 × 0.1. The cumulative 1 − 0.6 × 0.1 check stays after the third swing.

The riot test gets the same treatment. The punch returns 0.1 × 0.1. The two kicks are each asserted to be positive, and their sum is asserted to be 0.55 × 0.1 − 0.1 × 0.1 = 0.45 × 0.1. The existing 1 − 0.55 × 0.1 total stays. The axe test, which swings once from full health, can assert the swing itself returns 0.6 × 0.1 next to the health check it already has.

The Clound test shows most clearly why per-swing values read better. Its totals are 0.1, 0.7 and 1.0, so the three swings deal 0.1, 0.6 and 0.3 (each times 0.1). Under the present lines a reader has to subtract to see that `AddAttack` is the heavy hit. Under the new lines each `Swing("CloundHitbox")` is asserted against 0.1f × 0.1f, 0.6f × 0.1f and 0.3f × 0.1f. The three cumulative checks stay underneath.

Float precision deserves a thought. `before - Boss.health` is a float subtraction. For the sums of two swings I add two such differences, so a few ulps of error can build up. The comparisons use the same precision of 5 that the file already uses for health, and at values around 0.05 that leaves plenty of room. A swing at nothing leaves `Boss.health` untouched, so the returned difference is exactly 0. Comparing it with `Assert.Equal(0, ...)` without a precision is safe, the same way the existing miss test compares health with 1 exactly.

For the miss path I add two small tests. The first plays the sword's first attack, calls `Swing(target: null)` and expects 0 back plus the SW4 sound. This mirrors what the hand-written miss test expects after switching the hitbox on. It then swings at the boss in the same animation and expects the full 0.01, showing that a miss does not stop the next hit from landing. The pool test already swings repeatedly within one animation, which makes this a reasonable thing to rely on. The second test does the same for Clound's hitbox during `Attack1`: a miss returns 0 and health stays at 1, then a real swing takes 0.01. I keep the original miss test as it is. It covers the case of a hitbox left switched on, which a full on/off swing does not.

One subtlety concerns the sword combo's closing comment. It says switching the hitbox off on the boss ends the contact, so a later swing at nothing misses. That stays true. The helper still switches the hitbox off after touching, and that final step is untouched. I only update the helper's own comment, because it currently says the hitbox "touches the boss". With a target parameter that is no longer always so, and the comment should also say what the helper returns.

I leave the pool test alone. Its assertions are about reuse of the effect object, not about damage, and I have nothing new to pin there without guessing whether repeated hits in one animation all count.

One assumption I am relying on is that `Boss.health` is a float, as the `float` local and return type need. The existing assertions compare it with float expressions such as `1 - 0.1f * 0.1f` at a precision, which is probably so. If it turned out to be a double, the local would need a cast, but nothing else in the design changes. Named arguments such as `target: null` are plain C# and need no new import.

@@ -3,10 +3,23 @@
 
 public class CombatTests : GameTest
 {
-    // The weapon's hitbox is switched on for the swing, touches the boss and is switched off on it.
-    private void Swing(string hitbox = "Hitbox")
-    {
-        Do($"active {hitbox} 1", $"touch {hitbox} 白发镰刀怪", $"active {hitbox} 0");
+    private const string BossName = "白发镰刀怪";
+
+    // The weapon's hitbox is switched on for the swing, touches the target (the boss unless
+    // a test says otherwise) and is switched off on it. A null target swings at nothing.
+    // Returns how much health the swing took from the boss, so each hit can be checked alone.
+    private float Swing(string hitbox = "Hitbox", string target = BossName)
+    {
+        float before = Boss.health;
+        if (target == null)
+        {
+            Do($"active {hitbox} 1", $"active {hitbox} 0");
+        }
+        else
+        {
+            Do($"active {hitbox} 1", $"touch {hitbox} {target}", $"active {hitbox} 0");
+        }
+        return before - Boss.health;
     }
 
     [Fact]
@@ -15,7 +28,7 @@
         Do("frames 2", "down Attack", "frames 1");
         Assert.True(Set("Player", "attack1_sword"));
         Do("play Player attack-sword-1");
-        Swing();
+        Assert.Equal(0.1f * 0.1f, Swing(), 5);
         Assert.Equal(1 - 0.1f * 0.1f, Boss.health, 5);
         Assert.Contains("sound: SW1", Output);
         Assert.True(Scene.Get("SwordFX1(Clone)").activeSelf);
@@ -23,7 +36,8 @@
         Do("play Player attack-sword-1_2", "down Attack", "frames 1");
         Assert.True(Set("Player", "attack2_sword"));
         Do("play Player attack_sword_2");
-        Swing();
+        float second = Swing();
+        Assert.True(second > 0);
         Assert.Contains("sound: SW2", Output);
         Assert.True(Scene.Get("SwordFX2(Clone)").activeSelf);
 
@@ -31,7 +45,10 @@
         Assert.True(Set("Player", "attack3_sword"));
         Do("play Player attack-sword-3");
         Assert.False(Set("Player", "attack3_sword"));
-        Swing();
+        float third = Swing();
+        Assert.True(third > 0);
+        // The first swing took 0.1 of the 0.6, so the second and third share the other 0.5.
+        Assert.Equal(0.5f * 0.1f, second + third, 5);
         Assert.Equal(1 - 0.6f * 0.1f, Boss.health, 5);
         Assert.Contains("sound: SW3\nimpulse", Output);
         Assert.Equal(0, Player.anim.speed);
@@ -55,6 +72,30 @@
     }
 
     [Fact]
+    public void SwingAtNothingLeavesTheBossAlone()
+    {
+        Do("frames 2", "play Player attack-sword-1");
+        Assert.Equal(0, Swing(target: null));
+        Assert.Contains("sound: SW4", Output);
+        Assert.Equal(1, Boss.health);
+
+        // A miss does not stop the next swing from landing in full.
+        Assert.Equal(0.1f * 0.1f, Swing(), 5);
+        Assert.Equal(1 - 0.1f * 0.1f, Boss.health, 5);
+    }
+
+    [Fact]
+    public void CloundSwingAtNothingLeavesTheBossAlone()
+    {
+        Do("frames 2", "play Clound Attack1");
+        Assert.Equal(0, Swing("CloundHitbox", null));
+        Assert.Equal(1, Boss.health);
+
+        Assert.Equal(0.1f * 0.1f, Swing("CloundHitbox"), 5);
+        Assert.Equal(1 - 0.1f * 0.1f, Boss.health, 5);
+    }
+
+    [Fact]
     public void RiotStanceKicksAndDash()
     {
         Do("frames 2", "down Change");
@@ -65,7 +106,7 @@
         Assert.True(Scene.Get("Foot").activeSelf);
         Assert.True(Set("Player", "attack1_Riot"));
         Do("play Player attack_Riot_1");
-        Swing();
+        Assert.Equal(0.1f * 0.1f, Swing(), 5);
         Assert.Equal(1 - 0.1f * 0.1f, Boss.health, 5);
         Assert.Contains("sound: RT1", Output);
         Assert.True(Scene.Get("RiotFX1(Clone)").activeSelf);
@@ -73,14 +114,18 @@
         Do("play Player attack_Riot_1_2", "down Foot", "frames 1");
         Assert.True(Set("Player", "attack1_Foot"));
         Do("play Player attack_Foot_1");
-        Swing();
+        float firstKick = Swing();
+        Assert.True(firstKick > 0);
         Assert.Contains("sound: FT1", Output);
         Do("play Player attack_Foot_1_2", "down Foot", "frames 1");
         Assert.True(Set("Player", "attack2_Foot"));
         Do("play Player attack_Foot_2");
-        Swing();
+        float secondKick = Swing();
+        Assert.True(secondKick > 0);
         Assert.Contains("sound: FT2", Output);
         Assert.True(Scene.Get("RiotFX2(Clone)").activeSelf);
+        // The punch took 0.1 of the 0.55, so the two kicks share the other 0.45.
+        Assert.Equal(0.45f * 0.1f, firstKick + secondKick, 5);
         Assert.Equal(1 - 0.55f * 0.1f, Boss.health, 5);
 
         Do("play Player attack_Foot_2_Dash", "down Foot", "frames 1");
@@ -100,7 +145,7 @@
         Assert.True(Set("Player", "isAxe"));
         Do("play Player Axeing", "frames 1");
         Assert.True(Set("Player", "isFallHurt"));
-        Swing();
+        Assert.Equal(0.6f * 0.1f, Swing(), 5);
         Assert.Equal(1 - 0.6f * 0.1f, Boss.health, 5);
         Do("send AxeBlood(Clone) RetrunPrefabPool");
         Assert.False(Scene.Get("AxeBlood(Clone)").activeSelf);
@@ -139,15 +184,15 @@
         Assert.True(Set("Clound", "attack3"));
 
         Do("play Clound Attack1");
-        Swing("CloundHitbox");
+        Assert.Equal(0.1f * 0.1f, Swing("CloundHitbox"), 5);
         Assert.Equal(1 - 0.1f * 0.1f, Boss.health, 5);
         Do("play Clound AddAttack");
         Assert.Equal(6, clound.Movespeed);
-        Swing("CloundHitbox");
+        Assert.Equal(0.6f * 0.1f, Swing("CloundHitbox"), 5);
         Assert.Equal(1 - 0.7f * 0.1f, Boss.health, 5);
         Do("play Clound JumpToAttack");
         Assert.Equal(4, clound.Movespeed);
-        Swing("CloundHitbox");
+        Assert.Equal(0.3f * 0.1f, Swing("CloundHitbox"), 5);
         Assert.Equal(1 - 1.0f * 0.1f, Boss.health, 5);
 
         Do("send Clound GetHit 0.6");
